When a command times out, the button always pulses its error ring exactly three times. That takes about 3.1 seconds, and the button ignores taps for that whole time. Screens that want a quicker, less insistent failure cue cannot have one, and screens that want a longer cue cannot have that either. The number of pulses should be a bindable setting on the button. It should default to today's three so existing screens look and behave the same, and negative values should be rejected. The error ring background should still appear with the first pulse and disappear with the last.

Today the failure path is fully unrolled in AnimateImageFail. It aborts the "Spin" and "Spin-Continue" animations and fades the working ring to 0 over 100 ms. It then fades the error ring in and snaps the background on at the same moment. Out, in, out and in follow, and a final fade-out snaps the background off. Each ring fade takes ErrorPulseDuration, which is 500 ms. The doc comment gives the total as 100 + 6 × 500 = 3100 ms, and IsAnimating stays true until the end, so every tap in that window is dropped. The figure of three is not a constant or a property anywhere. It exists only as the shape of those six awaited calls, so a screen binding the button has no way to change it.

The default stays at three, so a button that never sets the new value looks and behaves the same. The night-mode button that the remote view looks up by name keeps its current failure animation, and tests that locate an AnimatedButton through its binding context find the same control with the same defaults.

I will add an ErrorPulseCount bindable property in the style of the others, created with nameof, a OneWay binding mode and a public get/set wrapper. Its default comes from a new constant, DefaultErrorPulseCount = 3. I keep that constant apart from the duration block, because the summary on that block says every value there is in milliseconds, and a count is not. The property sits next to SuccessCommand, since both shape what happens once the command finishes.

Negative counts make no sense, so the property gets a validateValue delegate that accepts only values of 0 or more. Xamarin.Forms enforces that delegate on SetValue by throwing an ArgumentException. That is the library's own way of refusing a bad bindable value, and it is better than clamping quietly inside the animation code. Zero is allowed on purpose: it means the button only fades out the working ring and resets, which suits a screen that reports the timeout some other way.

The unrolled body then becomes a loop over a snapshot of ErrorPulseCount. Each pass fades the error ring in and then out, each fade lasting ErrorPulseDuration. On the first pass the fade-in runs together with _error_ring_background.FadeTo(1, 0), exactly as the current opening pair does. On the last pass the fade-out runs together with _error_ring_background.FadeTo(0, 0), exactly as the current closing pair does.

For a count of three the calls come out in the same order as today. The sequence is in with the background on, out, in, out, in, and out with the background off. The default therefore changes nothing.

I read the property once, into a local, before the loop starts. If a binding changes the count while the pulses are running, a live read could move the end condition past the iteration that switches the background off, or cut the loop short before that iteration. The background would then stay lit after ResetAnimation, because ResetAnimation does not touch it. With the snapshot, the pass that turns the background on and the pass that turns it off always belong to the same run.

A count of one makes the first and last pass the same pass. The background comes on with the single fade-in and goes off with the single fade-out, giving 100 + 2 × 500 = 1100 ms before IsAnimating returns to false. A count of zero skips the loop entirely. The background is never touched, so it stays at whatever opacity it rests at between failures, which should be 0 given that every earlier run switched it off. The total is just the 100 ms ring fade. The code after the loop is untouched: it sets _commandComplete, calls ResetAnimation, which restores _working_ring.Opacity to 1, and clears IsAnimating.

The code itself suggests a few other designs. One is to make ErrorPulseDuration bindable instead of the count. That changes the rhythm of each pulse rather than how many there are, and rhythm is not the question here, so the duration stays a constant. Another is to model the pulse like Spin-Continue: an Animation committed with a repeat callback and a counter checked in that callback. That would move the background switching into animation callbacks and bring in another animation handle to abort, for something that is simply a fixed number of awaited fades. A plain for loop over FadeTo matches how the rest of the method is already written.

The summary on AnimatedButton's failure path has to change, because it currently promises three pulses and a 3.1 s total. It will say the ring pulses ErrorPulseCount times, name the default of three, and give the general total of 100 + 2 × count × 500 ms, with 3100 ms for the default. The header comment at the top describes the error ending only as "a pulsing error ring", which stays true, but I will note there that the number of pulses is configurable. The comment on the first tap check says taps during the error pulse are dropped until IsAnimating clears. That is still true, and only the length of that window now depends on the setting.

Intercept and ExecuteCommand are left alone. Intercept still sets _commandTimeout before awaiting AnimateImageFail, so ExecuteCommand still skips the success path however long the failure animation runs. The only thing that varies with the count is how long IsAnimating stays true.

A test should pin down four things. The default ErrorPulseCount is 3. Setting -1 throws ArgumentException and leaves the value at 3. After a failure with a count of 1, the error ring and its background both end at opacity 0 and IsAnimating is false. With a count of 0, the background never becomes visible and the button still resets and accepts the next tap. A default-count check that the background ends at 0 also guards against the first/last pairing drifting.

@@ -1,7 +1,8 @@
 /*
  * Runs an async command behind a tap and shows its progress with animation. A press scale-down
  * comes first, then a spinning working ring while the command runs. It ends with either a success
- * fade or a pulsing error ring when the command raises a TimeoutException that the button
+ * fade or a pulsing error ring, pulsed ErrorPulseCount times (three by default), when the command
+ * raises a TimeoutException that the button
  * intercepts. AnimatedButton_Tapped starts the press animation and the command together and hands
  * both to ExecuteCommand, while Intercept runs the failure path instead. The _commandComplete and
  * _commandTimeout flags are shared by these paths and reset on each tap, and IsAnimating blocks
@@ -27,6 +28,11 @@
         private const uint ErrorPulseDuration = 500;
 
         /// <summary>
+        /// Number of times the error ring pulses in and out when no ErrorPulseCount is bound.
+        /// </summary>
+        private const int DefaultErrorPulseCount = 3;
+
+        /// <summary>
         /// _commandComplete stops the continuing spin and keeps the post-press continuation from
         /// starting it; _commandTimeout tells ExecuteCommand that the failure path owns the reset.
         /// </summary>
@@ -56,6 +62,15 @@
             "SuccessCommand",
             typeof(ICommand), typeof(AnimatedButton), null, BindingMode.OneWay);
 
+        /// <summary>
+        /// How many times the error ring pulses after a timeout. Zero skips the pulse and only
+        /// fades the working ring out; negative values are rejected.
+        /// </summary>
+        public static readonly BindableProperty ErrorPulseCountProperty = BindableProperty.Create(
+            nameof(ErrorPulseCount),
+            typeof(int), typeof(AnimatedButton), DefaultErrorPulseCount, BindingMode.OneWay,
+            (bindable, value) => (int)value >= 0);
+
         public static readonly BindableProperty DimensionProperty = BindableProperty.Create(
             nameof(Dimension),
             typeof(double), typeof(AnimatedButton), 50.0, BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
@@ -130,6 +145,12 @@
         {
             get => (ICommand)GetValue(SuccessCommandProperty);
             set => SetValue(SuccessCommandProperty, value);
+        }
+
+        public int ErrorPulseCount
+        {
+            get => (int)GetValue(ErrorPulseCountProperty);
+            set => SetValue(ErrorPulseCountProperty, value);
         }
 
         public double Dimension
@@ -370,8 +391,9 @@
 
         /// <summary>
         /// Stops both spins and fades the ring out over 100 ms. Then it pulses the error ring in
-        /// and out three times at 500 ms per fade while its background snaps on and off instantly,
-        /// about 3.1 s in all (100 + 6 × 500).
+        /// and out ErrorPulseCount times at 500 ms per fade while its background snaps on with the
+        /// first pulse and off with the last, 100 + 2 × count × 500 ms in all (about 3.1 s for the
+        /// default of three).
         /// </summary>
         private async Task AnimateImageFail()
         {
@@ -379,23 +401,32 @@
             _working_ring.AbortAnimation("Spin-Continue");
             await _working_ring.FadeTo(0, 100);
 
-            // Pulse it 3 times:
-            Task animation1 = _error_ring.FadeTo(1, ErrorPulseDuration);
-            Task animation2 = _error_ring_background.FadeTo(1, 0);
-            await Task.WhenAll(animation1, animation2);
-
-            await _error_ring.FadeTo(0, ErrorPulseDuration);
-
-            await _error_ring.FadeTo(1, ErrorPulseDuration);
-
-            await _error_ring.FadeTo(0, ErrorPulseDuration);
-
-            await _error_ring.FadeTo(1, ErrorPulseDuration);
-
-            //Fade out
-            Task animation3 = _error_ring.FadeTo(0, ErrorPulseDuration);
-            Task animation4 = _error_ring_background.FadeTo(0, 0);
-            await Task.WhenAll(animation3, animation4);
+            // Read once so a binding change mid-animation cannot leave the background shown:
+            var pulseCount = ErrorPulseCount;
+            for (var pulse = 0; pulse < pulseCount; pulse++)
+            {
+                //Fade in, showing the background with the first pulse:
+                Task pulseIn = _error_ring.FadeTo(1, ErrorPulseDuration);
+                if (pulse == 0)
+                {
+                    await Task.WhenAll(pulseIn, _error_ring_background.FadeTo(1, 0));
+                }
+                else
+                {
+                    await pulseIn;
+                }
+
+                //Fade out, hiding the background with the last pulse:
+                Task pulseOut = _error_ring.FadeTo(0, ErrorPulseDuration);
+                if (pulse == pulseCount - 1)
+                {
+                    await Task.WhenAll(pulseOut, _error_ring_background.FadeTo(0, 0));
+                }
+                else
+                {
+                    await pulseOut;
+                }
+            }
 
             // Marks the command as finished so the continuing-spin repeat condition is false, then
             // restores the resting state and lets new taps through.
